The client selection can be narrowed to the logged-on user's own client and his extra clients through bBenutzerMandanten, but the customer and staff selections cannot. They take exactly one client, or show the records of every client. A user who looks after several clients must either search the full list or open the dialog once per client. SelektiereKunde, for one customer or several, and SelektierePersonal should offer the same bBenutzerMandanten choice, in the same argument position as in SelektiereMandant. With false they list everything. All existing calls must keep returning what they return today.

The file already knows what "the user's clients" means. Mandanten builds a list from getZusatzMandanten, adds getMandant, and lets a client through when the list is null or contains its trimmed number. That knowledge sits inside the one method, so nothing else can use it. Kunden and Personal each take a single string strMandant and compare every record against it, with null meaning no filter at all.

The gap is therefore in the shape of the filter, not in the data. One string can express one client or, as null, all clients, but never two or three. Take a user whose own client is "01" and whose extra clients are just "03", with customer 1001 in client 01, 1002 in 02 and 1003 in 03. Today SelektiereKunde with "01" offers 1001 only, and Kunden with null offers all three. No argument produces 1001 and 1003 together.

I want Kunden and Personal to take a list of allowed clients in place of the string, keeping null as "every client". The test becomes the one Mandanten already uses: null, or Contains on the trimmed client of the record. With bBenutzerMandanten true the example list is "03", "01", so 1001 and 1003 appear and 1002 does not. With false the list is null and all three appear. The staff selection behaves the same way for the same clients.

The building of the user's list moves out of Mandanten into a small private method, BenutzerMandanten, which all three families call. The alternative is to repeat those statements in the customer and staff overloads, but then the meaning of the flag could drift between the dialogs. Another option is to let the caller collect client numbers and pass an array. That pushes the question of which clients belong to the user onto every form, although this class already answers it for SelektiereMandant.

The overloads that take one client must not change. Today they pass rfStrMandant ?? "", and the filter compares against its trimmed value. I wrap the same expression, already trimmed, in a list with one entry. A call with " 01 " compares against "01" before and after. A call with null still compares against "", so it still matches only records with a blank client and does not slide into the null list that means everyone. That distinction is the easiest thing to break here, and it is the reason I keep the ?? "" at the call and do not hand null through.

The new overloads take the flag directly after the out parameter, followed by bLeerErlaubt, iSortspa and rfParent, as SelektiereMandant does. They cannot be confused with the overloads that take a client, because a string does not convert to bool, and they have one argument more than the form without any client. The two customer overloads differ only in string[] against string for the out parameter, which is how the existing pairs are told apart. Shorter calls elsewhere in the program, such as the one passing a client and sort column 2 for staff, still bind to the signatures they use now.

One detail I leave alone on purpose is that the user's entries are compared exactly as they come back, while the number on the record is trimmed. If an entry came back with padding it would not match, and that is already so for the client selection. Trimming inside the shared method would be tempting, but it could change what SelektiereMandant shows, and that is not wanted here. Whether padding occurs at all depends on USR_HisMandant and still has to be checked; probably it does not, since the client selection relies on it too.

A user without extra clients simply gets a list with his own client in it. If his own client is "", the list contains "", and the customer dialog then shows customers with a blank MANDANT, which is also what an explicit "" gives today. An entry that appears both as own and as extra client does no harm, because Contains only asks whether it is there, so no customer is listed twice.

The comments have to follow. The summary of Kunden names strMandant, and the remark in Personal speaks of a null-or-trimmed client filter; both should describe the list. The remark that a null client becomes "" stays true, since the conversion remains in those overloads.

Because the methods open a modal dialog, a test probably needs a stand-in for the window or a check by hand. It should pin down the three-customer example with the flag true and false, the same for staff, a null client still giving only blank-client records, and " 01 " giving the same rows as "01". It should also confirm that SelektiereMandant with the flag set offers the same clients as before, and that cancelling the single customer and staff forms still returns false with null.

@@ -171,21 +171,26 @@
 		}
 
 		/// <summary>
+		/// The logged-on user's extra clients and his own client, as they are returned.
+		/// </summary>
+		private static List<string> BenutzerMandanten()
+		{
+			USR_HisMandant usr = USR_HisMandant.Exemplar();
+			// A new list is built from the extra clients so that adding the user's own client
+			// leaves getZusatzMandanten's result untouched.
+			List<string> listErlaubt = new List<string>(usr.getZusatzMandanten());
+			listErlaubt.Add(usr.getMandant());
+			return listErlaubt;
+		}
+
+		/// <summary>
 		/// With bBenutzerMandanten only the logged-on user's client and his extra clients.
 		/// </summary>
 		private static bool Mandanten(out string[] vstr, bool bBenutzerMandanten, bool bLeerErlaubt, int iSortspa, IWin32Window rfParent, bool bMehrfach)
 		{
-			// listErlaubt stays null when no restriction is asked for, and null means every client
+			// listErlaubt is null when no restriction is asked for, and null means every client
 			// passes the filter below.
-			List<string> listErlaubt = null;
-			if (bBenutzerMandanten)
-			{
-				USR_HisMandant usr = USR_HisMandant.Exemplar();
-				// A new list is built from the extra clients so that adding the user's own client
-				// leaves getZusatzMandanten's result untouched.
-				listErlaubt = new List<string>(usr.getZusatzMandanten());
-				listErlaubt.Add(usr.getMandant());
-			}
+			List<string> listErlaubt = bBenutzerMandanten ? BenutzerMandanten() : null;
 			List<string[]> l = new List<string[]>();
 			// The client number is trimmed before the lookup, while the allowed entries are
 			// compared exactly as they were returned.
@@ -209,10 +214,10 @@
 
 		// ---------------------------------------------------------------- Kunde, Personal
 		/// <summary>
-		/// The customers of client strMandant (all clients' with null) from KUNDEN: number, name,
-		/// place.
-		/// </summary>
-		private static bool Kunden(out string[] vstr, string strMandant, bool bLeerErlaubt, int iSortspa, IWin32Window rfParent, bool bMehrfach)
+		/// The customers of the clients in listMandanten (all clients' with null) from KUNDEN:
+		/// number, name, place.
+		/// </summary>
+		private static bool Kunden(out string[] vstr, List<string> listMandanten, bool bLeerErlaubt, int iSortspa, IWin32Window rfParent, bool bMehrfach)
 		{
 			List<string[]> l = new List<string[]>();
 			// KUNDEN is read directly; if it cannot be opened or selected the list stays empty and
@@ -222,7 +227,7 @@
 				if (dbKunden.isValid() && dbKunden.select() == DBCode.__r4success)
 				{
 					for (dbKunden.HISTop(); !dbKunden.eof(); dbKunden.HISSkip())
-						if (strMandant == null || dbKunden.GetTrim("MANDANT") == strMandant.Trim())
+						if (listMandanten == null || listMandanten.Contains(dbKunden.GetTrim("MANDANT")))
 							l.Add(new[] { dbKunden.GetTrim("NUMMER"), (dbKunden.GetTrim("NAME1") + " " + dbKunden.GetTrim("NAME2")).Trim(), dbKunden.GetTrim("ORT") });
 					dbKunden.close();
 				}
@@ -234,13 +239,31 @@
 		{
 			// A null client becomes "" here, which matches only customers whose MANDANT is blank;
 			// only the overloads without a client pass null and list every client's customers.
-			return Kunden(out rfStrKunden, rfStrMandant ?? "", bLeerErlaubt, iSortspa, rfParent, true);
+			return Kunden(out rfStrKunden, new List<string> { (rfStrMandant ?? "").Trim() }, bLeerErlaubt, iSortspa, rfParent, true);
 		}
 
 		public static bool SelektiereKunde(out string rfStrKunde, string rfStrMandant, bool bLeerErlaubt, int iSortspa, IWin32Window rfParent)
 		{
 			string[] vstr;
-			return Einzeln(Kunden(out vstr, rfStrMandant ?? "", bLeerErlaubt, iSortspa, rfParent, false), vstr, out rfStrKunde);
+			return Einzeln(Kunden(out vstr, new List<string> { (rfStrMandant ?? "").Trim() }, bLeerErlaubt, iSortspa, rfParent, false), vstr, out rfStrKunde);
+		}
+
+		/// <summary>
+		/// With bBenutzerMandanten only the customers of the logged-on user's client and his extra
+		/// clients, otherwise every client's.
+		/// </summary>
+		public static bool SelektiereKunde(out string[] rfStrKunden, bool bBenutzerMandanten, bool bLeerErlaubt, int iSortspa, IWin32Window rfParent)
+		{
+			return Kunden(out rfStrKunden, bBenutzerMandanten ? BenutzerMandanten() : null, bLeerErlaubt, iSortspa, rfParent, true);
+		}
+
+		/// <summary>
+		/// The same for a single customer.
+		/// </summary>
+		public static bool SelektiereKunde(out string rfStrKunde, bool bBenutzerMandanten, bool bLeerErlaubt, int iSortspa, IWin32Window rfParent)
+		{
+			string[] vstr;
+			return Einzeln(Kunden(out vstr, bBenutzerMandanten ? BenutzerMandanten() : null, bLeerErlaubt, iSortspa, rfParent, false), vstr, out rfStrKunde);
 		}
 
 		public static bool SelektiereKunde(out string[] rfStrKunden, bool bLeerErlaubt, int iSortspa, IWin32Window rfParent)
@@ -255,14 +278,14 @@
 			return Einzeln(Kunden(out vstr, null, bLeerErlaubt, iSortspa, rfParent, false), vstr, out rfStrKunde);
 		}
 
-		private static bool Personal(out string rfStrPersonal, string strMandant, bool bLeerErlaubt, int iSortspa, IWin32Window rfParent)
-		{
-			List<string[]> l = new List<string[]>();
-			// Same null-or-trimmed client filter as for customers; the name is "surname
+		private static bool Personal(out string rfStrPersonal, List<string> listMandanten, bool bLeerErlaubt, int iSortspa, IWin32Window rfParent)
+		{
+			List<string[]> l = new List<string[]>();
+			// Same client list as for customers, null for all; the name is "surname
 			// first-name", trimmed so a missing first name leaves no blank.
 			foreach (AI_Personal o in AI_Personal.getObjList())
 				using (o)
-					if (strMandant == null || o.getMandant().Trim() == strMandant.Trim())
+					if (listMandanten == null || listMandanten.Contains(o.getMandant().Trim()))
 						l.Add(new[] { o.getNummer(), (o.getNachname().Trim() + " " + o.getVorname().Trim()).Trim() });
 			string[] vstr;
 			// Staff selection is single only, so the Katalog result is folded at once.
@@ -273,7 +296,16 @@
 		{
 			// As with customers, a null client becomes "" and selects only staff with a blank
 			// client; the overload without a client passes null for all.
-			return Personal(out rfStrPersonal, rfStrMandant ?? "", bLeerErlaubt, iSortspa, rfParent);
+			return Personal(out rfStrPersonal, new List<string> { (rfStrMandant ?? "").Trim() }, bLeerErlaubt, iSortspa, rfParent);
+		}
+
+		/// <summary>
+		/// With bBenutzerMandanten only the staff of the logged-on user's client and his extra
+		/// clients, otherwise every client's.
+		/// </summary>
+		public static bool SelektierePersonal(out string rfStrPersonal, bool bBenutzerMandanten, bool bLeerErlaubt, int iSortspa, IWin32Window rfParent)
+		{
+			return Personal(out rfStrPersonal, bBenutzerMandanten ? BenutzerMandanten() : null, bLeerErlaubt, iSortspa, rfParent);
 		}
 
 		public static bool SelektierePersonal(out string rfStrPersonal, bool bLeerErlaubt, int iSortspa, IWin32Window rfParent)
